The lamp works out how far the newest window's close has moved, and that move picks the star's color. The number itself never reaches the user. The tooltip shows only the last bar's OHLC values, so nobody can tell whether a color means a small move or a large one without opening a chart.

The lamp should show that change as a signed percentage in the free bottom-left corner, and also in the tooltip. The label should disappear when no valid data is available, and it should never cover the periodicity name.

Today `OnGetRealData` walks the windows from oldest to newest and ends with `currRange`, the relative close-to-close change of window 0, the newest one. That value feeds `m_Parameters.Coloring.GetColor(currRange)` to pick the brush, and then it is thrown away. The tooltip string is built from the last bar's Open, High, Low and Close only. `DrawStar` draws two labels, the index short name at the top-right and the periodicity at the bottom-right. That leaves the bottom-left corner empty. So the one figure that decides what the lamp looks like is never visible.

I will keep the figure in a new field, `m_LastChange`. The constructor starts it at `Double.NaN`, and every callback resets it to NaN next to the existing `m_Factor = 0.0f` reset. The early returns for a failed result or too few bars then clear the label automatically. The field is only assigned after the loop, and only when `currRange` is finite. If the newest close is 0, the division gives NaN or infinity, and that must not show up as a label. One small static helper, `FormatChange`, formats the value as a signed percent with "+0.00%;-0.00%;0.00%" and returns "n/a" for non-finite input. The tooltip and the painter then share one formatting rule.

I could have drawn the percentage over the star or folded it into the periodicity label. Both would crowd text that already shares a tight layout. The bottom-left corner is unused, and the existing label code gives the pattern: measure, fill a white box with alpha 200, draw in `SolidBlackBrush`. I reuse the `font` that `DrawStar` already made for the periodicity label, so `BeaconSize` is honoured the same way. I keep the periodicity label's clamped width in `periodicityWidth` before measuring the new text. If the two widths together exceed `Width`, the change label is skipped rather than drawn over the periodicity name. On a Small beacon this is the likely case.

Adding a new persisted setting to turn the label on or off is out of scope. `GetObjectData` stores only `m_Parameters`, and `Write` stores only the version, the base state and `m_Parameters`, and saved panels depend on that format. The label simply follows the data, like the tooltip does.

The tooltip gains a sixth line, "Chg:" followed by the formatted change, after the existing OHLC lines. `m_TooltipString` is also what the mouse-down handler reapplies, so the change stays visible there too. When `m_Factor` is NaN, the immediate tooltip still says "Calculation Error", as before. The doc comment on `m_TooltipString` and the comment above the `String.Format` call need updating to mention the change. The class header says OnPaint draws "two corner labels", which will no longer always be true, so it needs a matching update.

For example, take a newest close of 110 and a window's oldest close of 100. `currRange` is about 0.0909. Today that only picks a color and the tooltip ends at "C:110.00". With the new code the tooltip ends with "Chg:+9.09%", and with the Normal 8pt bold font on the default 81 px lamp a "+9.09%" box sits bottom-left, as long as it and the periodicity name fit in 81 px together. For a fall from 100 to 95 the value is (95-100)/95, about -0.0526, which reads "-5.26%". Equal closes give exactly 0 and read "0.00%".

Edge cases. If a failed result arrives after a good one, the NaN reset removes the label on the next paint. If every window has a zero range but the closes are non-zero, `m_Factor` becomes NaN and the star fill is skipped, but the change is a valid 0 and is still shown. That matches the existing comment that only the fill is skipped on NaN. A zero newest close leaves `m_LastChange` at NaN and the tooltip shows "Chg:n/a". The loop always runs at least once, because `bars.Count` is at least Interval+2, so `currRange` is always assigned.

A test should check that `FormatChange(0.0909...)` gives "+9.09%" under an invariant or en-US culture, that negative values keep their minus sign, and that NaN and infinity give "n/a". A control-level test could feed a failed `BSRequestResults` after a good one and check that the label state is cleared. Existing callers are unaffected. They create the control, call `SetParameters` or `CreateAndRead`, and read `GetParameters().Symbol.Name`, and none of that changes.

@@ -3,7 +3,8 @@
  * Interval*10 bars for a symbol and periodicity. Each data callback turns the newest window's
  * high-low range, set against the widest range in view, into the star's inner-radius factor, and
  * turns its close-to-close change into a color. OnPaint then draws concentric dashed rings, the
- * star and two corner labels. Assigning parameters, whether directly, by deserialization or
+ * star, two corner labels and, once valid data has arrived, that change as a percentage in the
+ * bottom-left corner. Assigning parameters, whether directly, by deserialization or
  * through Read_v1, drops any earlier subscription before making a new one; m_Handle of -1 means
  * none is active. Mouse handlers treat a move of 10 px or more as a drag and a smaller one as a
  * click.
@@ -44,10 +45,15 @@
         /// </summary>
         IndexLampParameters m_Parameters;
         /// <summary>
-        /// Holds either the last error message or the OHLC summary; it is reapplied to the tooltip
-        /// on each mouse press.
+        /// Holds either the last error message or the OHLC and change summary; it is reapplied to
+        /// the tooltip on each mouse press.
         /// </summary>
         string m_TooltipString;
+        /// <summary>
+        /// Relative close-to-close change of the newest window, shown bottom-left. NaN until a
+        /// successful callback yields a finite value, and NaN hides the label.
+        /// </summary>
+        double m_LastChange;
         #region Properties
 
         public override string ParametersID
@@ -76,6 +82,7 @@
             m_TooltipString = String.Empty;
 
             m_Factor = 0.5f;
+            m_LastChange = Double.NaN;
             m_Handle = -1;
             MouseDown += IndexLampControl_MouseDown;
             MouseUp += IndexLampControl_MouseUp;
@@ -198,6 +205,31 @@
             // Same layout for the periodicity name, anchored to the bottom-right corner.
             g.FillRectangle(new SolidBrush(Color.FromArgb(200, Color.White)), Width - sizeF.Width, this.Height - sizeF.Height, sizeF.Width, this.Height);
             g.DrawString(text, font, SolidBlackBrush, Width - sizeF.Width, this.Height - sizeF.Height);
+
+            //Draw the change of the newest window
+            if (!Double.IsNaN(m_LastChange))
+            {
+                float periodicityWidth = sizeF.Width;
+                text = FormatChange(m_LastChange);
+                sizeF = g.MeasureString(text, font);
+                // Skip the label when it would run into the periodicity name.
+                if (sizeF.Width + periodicityWidth <= Width)
+                {
+                    g.FillRectangle(new SolidBrush(Color.FromArgb(200, Color.White)), 0, this.Height - sizeF.Height, sizeF.Width, sizeF.Height);
+                    g.DrawString(text, font, SolidBlackBrush, 0, this.Height - sizeF.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a relative change as a signed percentage, so 0.0909 reads "+9.09%"; values that
+        /// are not finite read "n/a".
+        /// </summary>
+        static string FormatChange(double change)
+        {
+            if (Double.IsNaN(change) || Double.IsInfinity(change))
+                return "n/a";
+            return change.ToString("+0.00%;-0.00%;0.00%");
         }
 
         /// <summary>
@@ -229,6 +261,7 @@
         void OnGetRealData(BSRequestResults results)
         {
             m_Factor = 0.0f;
+            m_LastChange = Double.NaN;
             m_StarBrush = new SolidBrush(Color.Yellow);
 
             if (!results.Success)
@@ -310,13 +343,20 @@
 
             m_StarBrush = new SolidBrush(m_Parameters.Coloring.GetColor(currRange));
 
-            // Summarizes the last bar in the series with fixed-point formatting.
-            m_TooltipString = String.Format("{0}\nO:{1:F}\nH:{2:F}\nL:{3:F}\nC:{4:F}",
+            // Only a finite change is kept for the bottom-left label; a zero newest close leaves
+            // it hidden.
+            if (!Double.IsNaN(currRange) && !Double.IsInfinity(currRange))
+                m_LastChange = currRange;
+
+            // Summarizes the last bar in the series with fixed-point formatting, followed by the
+            // newest window's close-to-close change.
+            m_TooltipString = String.Format("{0}\nO:{1:F}\nH:{2:F}\nL:{3:F}\nC:{4:F}\nChg:{5}",
                 m_Parameters.Symbol.Name,
                 bars[bars.Count - 1].Open,
                 bars[bars.Count - 1].High,
                 bars[bars.Count - 1].Low,
-                bars[bars.Count - 1].Close);
+                bars[bars.Count - 1].Close,
+                FormatChange(currRange));
             if (Single.IsNaN(m_Factor))
                 toolTip1.SetToolTip(this, "Calculation Error");
             else
